Healing on a character can only be applied instantly: the base class adds the amount in one step, caps it at the maximum and refreshes the health bar. Regeneration effects, potions that heal over a few seconds and similar pickups have no shared way to work, so each character type would have to build its own timer. I want every character to support healing a whole amount spread evenly over a duration. Each portion should still pass through the normal heal path so subclass overrides and the bar update still run. Healing should stop on death and be cancellable.

Today the only healing entry point in the character base is the virtual AddHp(int amount). It adds the amount to curHp, clamps the result at HP and then pushes HP and curHp to the game panel's ShowRoleBlood. A subclass, HealthController, overrides AddHp and calls base.AddHp, so whatever it does there has to run for every unit of healing that reaches the character. Nothing in the base spreads healing over time. The file already imports DG.Tweening, but it uses nothing from it, and there is no coroutine or timer anywhere in the class.

The need is a shared heal-over-time: give the character a total amount and a duration, and have the health arrive in even portions. Because it belongs to the base class, enemies, NPCs and the player-side controller all get it. The important constraint is that each portion must go through the virtual AddHp and not write curHp directly. That way HealthController's override, the clamp at HP and the bar refresh behave exactly as they do for an instant heal.

I could drive this with a DOTween tween over a float, since the library is already imported. But AddHp takes an int, and a tween produces fractional values on whatever frames it runs, so I would have to round and carry remainders myself. A plain coroutine is simpler. It waits a fixed interval, applies an integer portion and repeats. I only need System.Collections for IEnumerator, and I add that as a using at the top. WaitForSeconds and StartCoroutine come from UnityEngine, which the file already uses.

The tick spacing becomes a public float healTickInterval on the character, defaulting to 0.5 seconds, placed next to HP and curHp so it can be tuned per prefab. The public method HealOverTime(int totalAmount, float duration) works out the number of ticks as the ceiling of duration over healTickInterval, with a minimum of one. It then spaces those ticks evenly across the whole duration, so the last portion lands exactly when the duration ends and never later. If healTickInterval is zero or negative in the inspector, I fall back to a single tick rather than divide by it.

Splitting an integer total across ticks needs care so that nothing is lost to truncation. The portion for tick i is totalAmount·(i+1)/tickCount minus totalAmount·i/tickCount, computed in long and cast back. The portions then always sum exactly to totalAmount. The long arithmetic keeps large totals or many ticks from overflowing int in the intermediate products.

Here is a concrete example with HP 100, curHp 50, healTickInterval 0.5 and HealOverTime(10, 1.5f). Today the only option is AddHp(10), which jumps straight to 60. With the new method the tick count is ceil(1.5 / 0.5) = 3 and the interval is 0.5. The portions are 10·1/3 − 0 = 3, 10·2/3 − 3 = 3 and 10 − 6 = 4. curHp reads 53 at 0.5 s, 56 at 1.0 s and 60 at 1.5 s, and the bar refreshes on each tick. In a second case, curHp is 95 and the call is HealOverTime(20, 1f). That gives 2 ticks of 10. The first tick lands at 100 through the existing clamp and the second leaves it at 100. The end state matches an instant AddHp(20); only the timing differs.

Death handling rests on the two flags the base already has. isDead is the protected flag behind GetIsAlreadDead, and isWillDead marks a character about to die. HealOverTime refuses to start when either is set. The coroutine checks both after every wait and stops without applying the portion, so a regeneration never heals a corpse or pulls a dying enemy back.

Overlapping calls need a rule. I let a new HealOverTime replace any running one. It first calls StopHealOverTime, which stops the stored Coroutine handle and clears it. Stacking would need a list of routines and raises the question of what cancellation means, and nothing in the class suggests stacking is wanted. StopHealOverTime is public so that a caller such as a cleanse effect or a pooling step can cancel explicitly. A read-only IsHealingOverTime property and GetHealRemaining() expose the state. The remaining count drops by each portion as it is applied and resets to zero on completion or stop.

Degenerate inputs are handled plainly. A totalAmount of zero or less returns false and does nothing. A duration of zero or less applies the whole amount at once through AddHp and returns true, so callers passing 0 get the instant behaviour they would expect. If the GameObject is inactive in the hierarchy, StartCoroutine would fail with a Unity error, so the method returns false instead. The bool result lets the caller decide, for example whether to consume a pickup.

One edge remains. Unity kills coroutines when the GameObject is deactivated, and it does not resume them on reactivation. The stored handle would then stay non-null, and IsHealingOverTime would report true for a pooled object that comes back. I avoid adding an OnDisable to the base, because subclasses probably declare their own Unity message methods, and a base OnDisable would be hidden or need overriding in every subclass. Instead, the next HealOverTime or StopHealOverTime call clears the stale state, and StopCoroutine on a dead handle is harmless. Pooling code should call StopHealOverTime when it recycles a character.

Existing behaviour stays as it is. AddHp keeps its body and comment, the virtual hooks keep their neutral returns, and no existing field or method is renamed. The class summary now mentions the new capability. The new private state sits in its own region after the death fields, matching the file's region style and Chinese summaries. HealOverTime is virtual so a subclass can adjust it, for instance to scale healing.

A test should pin down several things. The portions sum exactly to the total: 10 over 3 ticks gives 3, 3, 4, and 7 over 2 gives 3, 4. The last portion lands at the full duration. AddHp is called once per non-zero portion, which a subclass override counting calls can observe. Setting isWillDead mid-heal stops further portions. A second call replaces the first rather than adding to it. A duration of 0 heals instantly, and a non-positive total returns false without touching curHp.

The bar update stays exactly where it was, inside AddHp. Every tick therefore refreshes the game panel with this character's values, just as a single instant heal already does.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Shared character base. Its virtual hooks do nothing or return neutral values: 0 damage, not
-/// critical.
+/// critical. It also runs healing spread over time; every tick goes through AddHp, so overrides
+/// and the blood bar see each portion.
 /// </summary>
 public class RoleBase : MonoBehaviour
 {
@@ -44,6 +46,11 @@
     /// 当前血量
     /// </summary>
     public float curHp;
+
+    /// <summary>
+    /// 持续回血每跳间隔（秒），小于等于0时一次性加完
+    /// </summary>
+    public float healTickInterval = 0.5f;
     #endregion
 
 
@@ -65,6 +72,19 @@
     #endregion
 
 
+    #region 持续回血
+    /// <summary>
+    /// 当前持续回血协程
+    /// </summary>
+    private Coroutine healOverTimeRoutine;
+
+    /// <summary>
+    /// 持续回血剩余量
+    /// </summary>
+    private int healRemaining;
+    #endregion
+
+
 
 
     [System.NonSerialized]
@@ -112,6 +132,10 @@
     public Transform GetTransform() { return curTransform; }
 
     public bool GetIsAlreadDead() { return isDead; }
+
+    public bool IsHealingOverTime { get { return healOverTimeRoutine != null; } }
+
+    public int GetHealRemaining() { return healRemaining; }
 
     /// <summary>
     /// 加血
@@ -128,6 +152,70 @@
         Singleton<UIManager>.mInstance.uiGamePanel.ShowRoleBlood(HP, curHp);
     }
 
+    /// <summary>
+    /// 持续回血：totalAmount 在 duration 秒内按 healTickInterval 分跳加完，会替换正在进行的持续回血
+    /// </summary>
+    public virtual bool HealOverTime(int totalAmount, float duration)
+    {
+        StopHealOverTime();
+        if (totalAmount <= 0 || isDead || isWillDead)
+        {
+            return false;
+        }
+        if (duration <= 0.0f)
+        {
+            AddHp(totalAmount);
+            return true;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        int tickCount = 1;
+        if (healTickInterval > 0.0f)
+        {
+            tickCount = Mathf.Max(1, Mathf.CeilToInt(duration / healTickInterval));
+        }
+        healRemaining = totalAmount;
+        healOverTimeRoutine = StartCoroutine(HealOverTimeRoutine(totalAmount, duration / tickCount, tickCount));
+        return true;
+    }
+
+    /// <summary>
+    /// 停止持续回血
+    /// </summary>
+    public void StopHealOverTime()
+    {
+        if (healOverTimeRoutine != null)
+        {
+            StopCoroutine(healOverTimeRoutine);
+            healOverTimeRoutine = null;
+        }
+        healRemaining = 0;
+    }
+
+    private IEnumerator HealOverTimeRoutine(int totalAmount, float interval, int tickCount)
+    {
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        for (int i = 0; i < tickCount; i++)
+        {
+            yield return wait;
+            if (isDead || isWillDead)
+            {
+                break;
+            }
+            // 按整数均分，各跳之和正好等于 totalAmount，例如 10 分 3 跳为 3、3、4
+            int step = (int)((long)totalAmount * (i + 1) / tickCount - (long)totalAmount * i / tickCount);
+            healRemaining -= step;
+            if (step > 0)
+            {
+                AddHp(step);
+            }
+        }
+        healOverTimeRoutine = null;
+        healRemaining = 0;
+    }
+
 
 
 }
